The recurring journal tests only try a few short schedules inside the first five months of 2027 and a single split of 100 into three. Nothing checks a leap February, a schedule that runs over a year end, a monthly interval above one, a journal that starts and ends on the same day, or a long daily run. The split is never tried with another number of decimals, a negative amount or a single part, nor on the dates of a real schedule. Please cover these cases, since amortisation journals commonly run for a year or longer.

The recurring journal checks are right as far as they go, but they stay in a narrow corner of the calendar. The monthly case runs from 31 January to 31 May 2027, the fortnightly case lists three dates that all fall in January 2027, and the only daily call has an end before its start and expects nothing back. An amortisation journal typically lives for a year or more, so the places where date arithmetic usually goes wrong are the ones left open.

February shows this most clearly. With the present monthly case, a schedule that believed February always has 28 days would pass, because D(2027, 2, 28), which is 132842012, is the right answer for 2027. A monthly run from 30 October 2027 to 30 March 2028 has to give D(2028, 2, 29), which is 132907549, and the same faulty schedule would return 28 February there and fail. That run also crosses a year end, and its March date must be the 30th again, so it repeats the rule that a shortened day is not carried forward.

I start that run on 30 October rather than 30 November on purpose. The comment beside the monthly check says a day past a month's end drops to that month's last day and later months return to the original day. It does not say that a start on a month's last day sticks to month ends. October has 31 days, so a start on the 30th avoids a reading the existing text does not settle.

The interval argument is only exercised above one with the weekly step, where 2 means 14 days. For months I want both a quarterly and a yearly form. Interval 3 from 31 August 2027 gives 30 November, 29 February and 31 May, and an end of 30 August 2028 falls one day short of the next date, so four dates are expected. Interval 12 from 29 February 2028 gives 28 February in the three following years and 29 February again in 2032, which fails if each date is worked out from the shortened one before it.

The daily frequency needs a long run, and here writing the dates out as literals stops being sensible. Nobody would review 366 calls to D with any care. I add a small private helper, Days, that takes a first day, a step and a count and returns the packed dates, with System.DateTime doing the calendar work. A year of daily postings then becomes one line, and the expected count of 366 for 2028 stands in the test as a plain number.

A helper like this is only useful if it does not borrow the logic being tested. It would be circular to build the expected dates from GetPostingDates itself. DateTime.AddDays is independent of the journal's static methods as far as the test goes, and the result passes through the same D that the other expectations use, so the packed form is identical. I keep the monthly expectations as literals, because the clamping rule is the thing under test there and should be readable on the page. System.DateTime is written in full, so no import is needed.

The ends of a schedule deserve exact treatment as well. The present checks show that an end before the start yields an empty list and that the end date itself is included in a monthly run. The case between those two, start and end on the same day, is missing, and it should yield exactly that one date. For the day-based steps I choose ends that fall one day before the next posting: ten weekly dates from 1 December 2027 finish on 2 February 2028, and an end of 8 February must not let 9 February in.

On the amount side, the present check splits 100 into three parts at two decimals and expects 33.33, 33.33 and 33.34. A split that ignored its third argument and always used two decimals would pass. Asking for zero decimals must give 33, 33 and 34, and that implementation would return 33.33 first and fail. A negative amount should mirror the positive one, with -33.34 last, and a single part must be the whole amount, because then the first part is also the one that takes the remainder.

I avoid amounts such as 200 over three. The comment says the quotient is rounded, but pinning how a digit above five behaves would add a claim about the rounding mode that is not the point here. With 100 over three and 1000 over twelve the third decimal is a 3, so rounding and cutting off agree and the expectations rest only on the stated rule that the last part takes what remains.

The dates and the split also need to meet in one test, since the number of dates is naturally the number of parts. Month ends through 2028 give twelve dates, and 1000 over twelve gives 83.33 eleven times, which makes 916.63, leaving 83.37 for December. I check the first eleven parts, the last part and the total separately, so a failure says whether the rounding or the remainder is wrong. The count is taken with Count() from LINQ, which does not depend on whether the schedule comes back as an array or a list.

Every existing assertion stays as it is, and only test code is involved. The opening comment gains a sentence about where the long expected runs come from, because it already explains how dates are packed. What still has to be checked when this runs is whether the schedule puts any cap on its length, since the 366-day run would meet it. I infer that it does not, but if it does, that limit ought to be stated in a test of its own rather than avoided with a shorter run.

@@ -2,7 +2,8 @@
  * Exercises static rules that need no database: the posting dates and amount split of a recurring
  * journal, voucher checks before posting, and the credit-limit excess. It also covers the XML save
  * and load of a filter and the next number in a voucher series. Dates here are packed by D, not by
- * Date.DateToInt, and the schedule returns them in that packed form.
+ * Date.DateToInt, and the schedule returns them in that packed form. Long runs of expected dates
+ * come from Days, which steps through the calendar with DateTime.
  */
 using System.Linq;
 using Focus.Common.DataStructs;
@@ -23,6 +24,20 @@
         /// </summary>
         private static int D(int y, int m, int d) { return (y << 16) | (m << 8) | d; }
 
+        /// <summary>
+        /// Builds intCount packed dates: the first is the given day, and each next one is intStep
+        /// days later. DateTime does the calendar work, so the expected run does not depend on the
+        /// schedule under test.
+        /// </summary>
+        private static int[] Days(int y, int m, int d, int intStep, int intCount)
+        {
+            var dtStart = new System.DateTime(y, m, d);
+            return Enumerable.Range(0, intCount)
+                .Select(i => dtStart.AddDays(i * intStep))
+                .Select(dt => D(dt.Year, dt.Month, dt.Day))
+                .ToArray();
+        }
+
         [Fact]
         public void MonthlyScheduleKeepsTheDayOrTheMonthsLastDay()
         {
@@ -31,6 +46,20 @@
             // Later months return to the 31st, so the shortened day is not carried forward. The
             // end date itself is included.
             Assert.Equal(new[] { D(2027, 1, 31), D(2027, 2, 28), D(2027, 3, 31), D(2027, 4, 30), D(2027, 5, 31) }, lst);
+            // Over a year end into a leap year the 30th drops to 29 February, then comes back.
+            Assert.Equal(new[] { D(2027, 10, 30), D(2027, 11, 30), D(2027, 12, 30), D(2028, 1, 30), D(2028, 2, 29), D(2028, 3, 30) },
+                RecurringJournal.GetPostingDates(D(2027, 10, 30), D(2028, 3, 30), RecurringJournal.FREQ_MONTHLY, 1));
+        }
+
+        [Fact]
+        public void MonthlyIntervalStepsByWholeMonths()
+        {
+            // Interval 3 is quarterly; the end is one day short of the next date, 31 August 2028.
+            Assert.Equal(new[] { D(2027, 8, 31), D(2027, 11, 30), D(2028, 2, 29), D(2028, 5, 31) },
+                RecurringJournal.GetPostingDates(D(2027, 8, 31), D(2028, 8, 30), RecurringJournal.FREQ_MONTHLY, 3));
+            // Interval 12 is yearly; 29 February returns in the next leap year.
+            Assert.Equal(new[] { D(2028, 2, 29), D(2029, 2, 28), D(2030, 2, 28), D(2031, 2, 28), D(2032, 2, 29) },
+                RecurringJournal.GetPostingDates(D(2028, 2, 29), D(2032, 2, 29), RecurringJournal.FREQ_MONTHLY, 12));
         }
 
         [Fact]
@@ -41,6 +70,17 @@
             Assert.Equal(new[] { D(2027, 1, 1), D(2027, 1, 15), D(2027, 1, 29) }, RecurringJournal.GetPostingDates(D(2027, 1, 1), D(2027, 2, 11), RecurringJournal.FREQ_WEEKLY, 2));
             // An end before the start yields an empty list.
             Assert.Empty(RecurringJournal.GetPostingDates(D(2027, 3, 1), D(2027, 2, 1), RecurringJournal.FREQ_DAILY, 1));
+            // An end on the start day gives that one date.
+            Assert.Equal(new[] { D(2027, 3, 1) }, RecurringJournal.GetPostingDates(D(2027, 3, 1), D(2027, 3, 1), RecurringJournal.FREQ_DAILY, 1));
+        }
+
+        [Fact]
+        public void DayStepsRunThroughLeapYearsAndYearEnds()
+        {
+            // 2028 is a leap year, so a daily journal posts 366 times.
+            Assert.Equal(Days(2028, 1, 1, 1, 366), RecurringJournal.GetPostingDates(D(2028, 1, 1), D(2028, 12, 31), RecurringJournal.FREQ_DAILY, 1));
+            // The tenth weekly date is 2 February; the end is one day short of the eleventh.
+            Assert.Equal(Days(2027, 12, 1, 7, 10), RecurringJournal.GetPostingDates(D(2027, 12, 1), D(2028, 2, 8), RecurringJournal.FREQ_WEEKLY, 1));
         }
 
         [Fact]
@@ -50,10 +90,27 @@
             // 100 / 3 rounded to 2 places is 33.33, and the last part takes the remainder, 100 -
             // 66.66 = 33.34, so the parts add to exactly 100.
             Assert.Equal(new[] { 33.33m, 33.33m, 33.34m }, arr);
+            // The last argument sets the decimals, and a negative amount splits like a positive one.
+            Assert.Equal(new[] { 33m, 33m, 34m }, RecurringJournal.SpreadAmount(100m, 3, 0));
+            Assert.Equal(new[] { -33.33m, -33.33m, -33.34m }, RecurringJournal.SpreadAmount(-100m, 3, 2));
+            // A single part is the whole amount.
+            Assert.Equal(new[] { 99.99m }, RecurringJournal.SpreadAmount(99.99m, 1, 2));
             // With true, the second value is a percentage: 25 % of 49.4 is 12.35. With false, it
             // is returned as the amount.
             Assert.Equal(12.35m, RecurringJournal.LineAmount(49.4m, 25m, true));
             Assert.Equal(25m, RecurringJournal.LineAmount(49.4m, 25m, false));
+        }
+
+        [Fact]
+        public void YearOfMonthEndsSharesTheAmountAcrossItsDates()
+        {
+            var lst = RecurringJournal.GetPostingDates(D(2028, 1, 31), D(2028, 12, 31), RecurringJournal.FREQ_MONTHLY, 1);
+            Assert.Equal(12, lst.Count());
+            decimal[] arr = RecurringJournal.SpreadAmount(1000m, lst.Count(), 2);
+            // Eleven parts of 83.33 make 916.63, which leaves 83.37 for December.
+            Assert.Equal(Enumerable.Repeat(83.33m, 11), arr.Take(11));
+            Assert.Equal(83.37m, arr.Last());
+            Assert.Equal(1000m, arr.Sum());
         }
 
         [Fact]
